Creating a Point2D from an int coordinate that a float cannot hold exactly silently gives a different position: 16777217 becomes 16777216. Such a coordinate should be refused when the point is created, with an ArgumentOutOfRangeException that says which coordinate was at fault, so that a wrong position never enters later geometry. Every int that a float holds exactly must keep working, including large ones, and float arguments must behave as before.

The three constructors that take at least one int assign it straight to a float field, and the implicit conversion rounds whenever the number needs more bits than a float has. The comment on the first of them admits this: integers are exact only up to 16777216, and 16777217 is stored as 16777216. The caller gets no sign of it. Two neighbouring int positions can collapse into one, and a subtraction between them then yields zero on that axis instead of one.

I want the int constructors to refuse such a value, because that is the last moment at which the requested number is still known. Once it sits in the field, 16777216 looks like any other coordinate. Widening the fields to double would avoid the loss, but the type is built on floats, and other code in the program passes it to an XML serializer, so that is far too large a step. A plain limit at 16777216 would be simpler, yet it would reject larger ints that a float holds perfectly well, such as 16777218. So the test is whether the particular value survives the conversion.

The comparison needs care. Comparing the converted float with the int directly would convert the int to float as well, round both sides alike and never find a difference. Casting back to int is also unsafe at the top of the range, since int.MaxValue rounds up to 2147483648, which no int can hold. Casting the float to long avoids both problems: every rounded int fits, and the original int widens to long without loss. One private helper does this for all three constructors and takes the parameter name, so the exception can point at x or y.

With new Point2D(16777217, 0), x is stored today as 16777216. Under the new code the helper compares 16777216 with 16777217 and throws ArgumentOutOfRangeException for x, with 16777217 as the actual value. With new Point2D(640, 480), both values come back unchanged and the point is the same as now. Negative numbers behave symmetrically: -16777216 is accepted and -16777217 is refused. The constructor taking two floats needs no check, because its arguments are already floats and nothing is left to compare against.

The one visible risk is a caller that uses int.MaxValue as a marker for "no position", since that now throws; this still has to be checked across the program. Ordinary pixel positions are probably nowhere near the boundary. The comment on the first constructor has to change too, as it describes the silent rounding. Tests should pin 16777216, 16777217, 16777218, their negatives and int.MaxValue, run each int overload with the bad value in each int position, and verify the reported parameter name. When both coordinates are bad, x is reported, because it is converted first.

@@ -18,31 +18,51 @@
         private Single8 m_x;
         private Single8 m_y;
         /// <summary>
-        /// Int arguments convert implicitly to float, which holds integers exactly only up to
-        /// 16777216; 16777217 is stored as 16777216.
+        /// Int arguments are stored as float, which holds every integer exactly only up to
+        /// 16777216. An int that float would round is refused: 16777216 and 16777218 are
+        /// accepted, 16777217 is not. The same holds for the other int overloads.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x has no exact float value.</exception>
         public Point2D(int x, Single8 y)
         {
-            m_x = x;
+            m_x = ToExactSingle(x, "x");
             m_y = y;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">y has no exact float value.</exception>
         public Point2D(Single8 x, int y)
         {
             m_x = x;
-            m_y = y;
+            m_y = ToExactSingle(y, "y");
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">x or y has no exact float value.</exception>
         public Point2D(int x, int y)
         {
-            m_x = x;
-            m_y = y;
+            m_x = ToExactSingle(x, "x");
+            m_y = ToExactSingle(y, "y");
         }
         
         public Point2D(Single8 x, Single8 y)
         {
             m_x = x;
             m_y = y;
+        }
+
+        /// <summary>
+        /// Converts an int coordinate to float and throws if the float is a different number.
+        /// </summary>
+        static private Single8 ToExactSingle(int value, string paramName)
+        {
+            Single8 converted = (Single8)value;
+            // Compared as long: against the float itself, value would be rounded as well, and
+            // int.MaxValue rounds up to a number that no int can hold.
+            if ((long)converted != value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The coordinate cannot be stored exactly as a float.");
+            }
+            return converted;
         }
 
         /// <summary>
